Reverse playback is only half supported in the playback controls. The play reverse button does nothing: clicking it leaves the speed as it was. When the speed is negative, the label still shows ">>", so rewinding reads the same as running forward.

Clicking play reverse should start reverse playback at normal speed (-4) and report it to listeners. The label should show "<<" for any negative speed. At normal reverse speed play reverse should be lit instead of fast rewind, which stays lit for faster reverse. Operators need to see which way the video runs. Forward and stopped behaviour must not change.

The control keeps one signed number, _playbackSpeed, where 0 is stopped, positive is forward and negative is rewind. Everything the operator sees is derived from it: the label text, and which button carries its active image. The stored value already knows the direction, but the presentation and the click handling mostly forget it once the number drops below zero.

The label is the plainest case. UpdateDisplay computes videoRate from Math.Abs(_playbackSpeed)/4, which throws the sign away. That is fine for a rate, but the next expression only asks whether the speed is 0. Anything else becomes ">> " plus the rate. At -8 the rate is 2 and the label reads ">> 2", exactly what it reads at 8. An operator looking at the label alone cannot tell the two apart.

The second gap is in PictureBox_Click. Buttons are recognised by Name, and the comment above the switch says outright that reverse has no case. A click on _playReversePictureBox therefore leaves the speed alone, refreshes the display and raises the event with the old value. From a stop that means 0 stays 0 and the label stays "||". While running at 12 it stays 12 and ">> 3". The button looks like a transport control and has no effect on transport.

The third piece follows from the second. UpdateImages tells plain forward play from fast forward, with state 1 for a speed up to 4 and state 2 above that, yet folds every negative speed into -1. That state lights _fastRewindPictureBox and explicitly puts the plain image on _playReversePictureBox. If I only made the reverse button set a speed, clicking it would light a different button, which would be confusing in its own way. The three places have to move together.

For the click I set _playbackSpeed to -4, the mirror of the 4 that play forward sets. The alternative is to negate the current speed, so that 12 becomes -12. I don't want that: play forward always goes to normal speed whatever came before, and a play button that sometimes starts at triple speed would behave unlike its twin. Negating also does nothing from a stop, which is the most likely moment to press it.

For the label I branch on the sign: ">> " for positive, "<< " for negative, "||" for zero. Showing a minus sign in front of the rate would also carry the information, but the label already speaks in arrows, and turning them round is the smaller surprise. The rate calculation stays as it is, because the absolute value is still the right number to show beside an arrow that carries the direction.

For the images I give the negative side the same split as the positive one. A speed below -4 gives state -2, and any other negative speed gives -1. State -2 takes over exactly the images that -1 sets today, with fast rewind active and the rest plain. State -1 now lights play reverse and returns fast rewind to plain. I also flatten the nested test into a forward branch and a reverse branch, so that the two thresholds read as mirror images and an error in one is easy to spot against the other.

Working two values through: at -8 the present code shows ">> 2" with fast rewind lit, and the new code shows "<< 2" with fast rewind still lit, now through state -2. At -4 the present code shows ">> 1" with fast rewind lit, and the new code shows "<< 1" with play reverse lit. The boundary matters here: -4 is not less than -4, so it lands in the plain play state, just as 4 is not greater than 4 on the forward side.

One consequence deserves saying plainly. The speed moves in steps of 4, so -4 is probably also reached by a rewind click from a stop, and then play reverse lights up rather than the button that was pressed. I accept that because the lit button is chosen from the speed alone, and the forward side treats 4 as plain play however it was reached. Remembering the last button pressed would need a second piece of state that could disagree with the speed. What I still have to check is that the layout resources actually show the play reverse button, since at -4 it is now the only one lit.

For listeners, the event keeps its shape. A reverse click already raises it today, only with an unchanged speed; now it carries -4. That should not be a new value for them, because negative speeds are already part of what the field allows and clicks change it by 4, but I would confirm that the listener passes it on like any other rewind speed. The designer code of MultiViewer creates the control with its parameterless constructor, and nothing here affects that.

Previous and next stay as they are. They have no case in the switch either, but single-image stepping is not a speed, and giving them one would be guessing at a feature. Their clicks continue to refresh the display and raise the event without altering the speed. The comments need care, though: the one above the switch must stop listing reverse among the inert buttons, the field summary must include -4 among the values a click can set, and the state code description must cover both directions.

A test should pin the label at 12, 4, 0, -4 and -8, expecting ">> 3", ">> 1", "||", "<< 1" and "<< 2". It should check that exactly one of the five transport buttons has its active image at each of those speeds, with particular attention to -4 against -8. Finally, it should click play reverse from a stop and from 12, and expect the event to carry -4 both times, which guards against anyone later turning the assignment into a negation.

@@ -3,7 +3,8 @@
  * Clicking a button changes the signed speed in _playbackSpeed, then UpdateDisplay refreshes the
  * label and, through UpdateImages, which button shows its active image, and PlaybackSpeedEvent is
  * raised with the new speed. Mouse-leave and mouse-up only reapply those images, and resizing
- * keeps the button panel against the right edge.
+ * keeps the button panel against the right edge. Reverse speeds mirror forward ones: the label's
+ * arrows point backwards, and play reverse or fast rewind is the button shown as active.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Signed speed in steps of 4 per displayed unit: 0 is stopped, positive is forward,
-        /// negative is rewind; clicks only ever change it by 4 or set it to 0 or 4.
+        /// negative is reverse, and 4 and -4 are plain play in either direction; clicks only ever
+        /// change it by 4 or set it to 0, 4 or -4.
         /// </summary>
         private int _playbackSpeed;
         private System.Windows.Forms.PictureBox _backgroundPictureBox;
@@ -276,9 +278,21 @@
             // gives 2.
             int videoRate = Math.Abs(_playbackSpeed)/4;
 
-            // Any nonzero speed, including a negative one, is shown as ">> " plus the rate; only 0
-            // shows "||".
-            string speed = (_playbackSpeed == 0) ? "||" : ">> " + videoRate;
+            // The arrows carry the direction that the rate has lost, e.g. 12 shows ">> 3" and -8
+            // shows "<< 2"; only 0 shows "||".
+            string speed;
+            if (_playbackSpeed > 0)
+            {
+                speed = ">> " + videoRate;
+            }
+            else if (_playbackSpeed < 0)
+            {
+                speed = "<< " + videoRate;
+            }
+            else
+            {
+                speed = "||";
+            }
 
             txtSpeed.Text = speed;
             txtSpeed.Left = 37;
@@ -288,20 +302,20 @@
 
         private void UpdateImages()
         {
-            // State codes: 0 stopped, 1 forward up to 4, 2 forward above 4, -1 any negative speed.
+            // State codes: 0 stopped, 1 forward up to 4, 2 forward above 4, -1 reverse down to -4,
+            // -2 reverse below -4.
             int state = 0;
-            if (_playbackSpeed != 0)
-            {
-                if (_playbackSpeed > 0) // forward
-                {
-                    // A speed of 4 (plain play) highlights play forward, while 8 or more
-                    // highlights fast forward.
-                    state = _playbackSpeed > 4 ? 2 : 1;
-                }
-                else
-                {
-                    state = -1;
-                }
+            if (_playbackSpeed > 0) // forward
+            {
+                // A speed of 4 (plain play) highlights play forward, while 8 or more highlights
+                // fast forward.
+                state = _playbackSpeed > 4 ? 2 : 1;
+            }
+            else if (_playbackSpeed < 0) // reverse
+            {
+                // A speed of -4 (plain reverse play) highlights play reverse, while -8 or less
+                // highlights fast rewind.
+                state = _playbackSpeed < -4 ? -2 : -1;
             }
 
             switch (state)
@@ -335,6 +349,14 @@
 
                 case -1:
                     _playForwardPictureBox.Image = _playForwardPictureBox.PlainImage;
+                    _playReversePictureBox.Image = _playReversePictureBox.ActiveImage;
+                    _stopPictureBox.Image = _stopPictureBox.PlainImage;
+                    _fastForwardPictureBox.Image = _fastForwardPictureBox.PlainImage;
+                    _fastRewindPictureBox.Image = _fastRewindPictureBox.PlainImage;
+                    break;
+
+                case -2:
+                    _playForwardPictureBox.Image = _playForwardPictureBox.PlainImage;
                     _playReversePictureBox.Image = _playReversePictureBox.PlainImage;
                     _stopPictureBox.Image = _stopPictureBox.PlainImage;
                     _fastForwardPictureBox.Image = _fastForwardPictureBox.PlainImage;
@@ -352,9 +374,9 @@
 
                 if (pb != null)
                 {
-                    // Buttons are told apart by their Name; reverse, previous and next have no
-                    // case here, so their clicks leave the speed unchanged but still refresh the
-                    // display and raise the event.
+                    // Buttons are told apart by their Name; previous and next have no case here,
+                    // so their clicks leave the speed unchanged but still refresh the display and
+                    // raise the event.
                     switch (pb.Name)
                     {
                         case "_playForwardPictureBox":
@@ -363,6 +385,14 @@
 
                             break;
 
+                        case "_playReversePictureBox":
+
+                            // Always plain reverse play, whatever the speed was before, just as
+                            // play forward always returns to 4.
+                            _playbackSpeed = -4;
+
+                            break;
+
                         case "_stopPictureBox":
 
                             _playbackSpeed = 0;
